The setup window only checks that a pairing code is present before it asks for administrator approval. A server address without http:// or https://, an empty device name, or a relative, network or otherwise unusable workspace path is sent to the elevated installer unchanged. The user accepts the elevation prompt, waits, and gets back only an exit code. Stray spaces from pasting also go through as typed. Before elevating, the first install and the rebind should reject such input in this window. They should point at the offending field and say what is wrong, so no elevation round trip is wasted.

Today the only check before elevation is in `InstallClick`. When the form is doing a first install or an explicit rebind (`!existing || rebinding`), it refuses to continue if `pairing.Text` is null or whitespace. Everything else goes straight into the request dictionary: `server_url`, `name`, `pairing_code` and `workspace` are copied from the text boxes exactly as typed. After that the form writes the temp file, relaunches itself with the `runas` verb and waits.

If a value is unusable, the user only finds out after accepting the elevation prompt and waiting for the child process. Then the form shows "安装或更新未完成（退出码 …）" with nothing that points to the field at fault. The elevated side probably rejects or mishandles a malformed address or path, but it can only report back through an exit code.

Several inputs are plainly wrong before anything is launched. A server address typed without a scheme, or one with a `file:` scheme, cannot be registered against. An empty device name, or one containing a pasted line break, is not a usable name. The workspace is described to the user as a folder the background service reads and writes. A relative path, a drive-relative form such as `D:Work`, or a UNC share is a poor fit for that, because a service account probably cannot reach network shares. A path that names an existing file, or sits on a drive letter that does not exist, cannot become a folder either. Leading and trailing spaces from copying are also invisible in the text boxes but would land in the request.

I want one rule per field, applied in a single place. A new private `CheckField(TextBox)` trims the text and returns a message or null. The server must parse with `Uri.TryCreate` as absolute, with scheme `http` or `https` and a non-empty host. I deliberately do not insist on https, because that would be a policy change rather than input hygiene. The name must be non-empty and free of control characters. The pairing code keeps the existing rule and the existing message text word for word. The workspace must start with a letter, a colon and a slash or backslash. It must contain no invalid path characters and no `:`, `*` or `?` after the drive prefix. Its three-character drive root must exist, and it must not be an existing file. That single prefix test covers relative, drive-relative and UNC paths at once.

Wrapped around that, an internal `ValidateInputs(out TextBox field)` walks the fields in screen order: server, name, pairing, workspace. It returns the first problem and the field it belongs to. In a plain update (`existing && !rebinding`) it returns null straight away. That matches what the request carries in that mode, only `expected_update` and `owner_sid`, so there is nothing to check. The fields are also read-only then. Making it internal lets tests call it on a form built with the internal constructor.

The message needs to sit next to the field, not only in `status`. WinForms already has `ErrorProvider`, which draws an icon beside a control with the message as a tooltip. I add one as a readonly field with `ContainerControl=this` and no blinking. `InstallClick` then does the following on failure: it writes the problem to `status`, sets it on the provider for that field, focuses the field, selects its text and returns before `SetBusy(true)`. On success it clears every mark first. A mark set earlier on leaving the field can be stale, for instance after a removable drive is inserted without the text changing.

I could instead have used the `Validating` event with `CausesValidation`, which is the usual WinForms route. However, cancelling `Validating` traps focus in the field. That would stop the user from reaching the browse button or the "打开管理后台" button while a half-typed address is wrong. So I use plain `Leave` and `TextChanged` handlers. Typing clears the mark on that field. Leaving a non-empty, editable field checks it at once, so a bad address shows up before the install click. Empty fields are skipped on leave, so tabbing through a fresh form does not light up every box. The Leave handler also returns while `busy` or in a plain update.

The browse dialog gets the same treatment. After OK it assigns the chosen path, which fires `TextChanged` and clears the old mark. It then checks the workspace right away, because a folder picked from a network location would otherwise look accepted until the install click.

Marks must not outlive the mode they belong to. `ApplyMode` runs when the form opens and after every action whose child process exits, whether it succeeded or failed. It sets `rebinding=false` and may hide and clear the pairing box. So it clears all marks before its `SetBusy(false)`. `RebindClick` switches the form into an editable mode, so it clears them as well. The comment above the `SetBusy(false)` call in `ApplyMode` gets reworded to mention this. The comment above the request building is no longer complete either, because the values are now trimmed.

The request now carries trimmed values. `server_url`, `name`, `pairing_code` and `workspace` are taken from `Text.Trim()`, which are exactly the strings `CheckField` approved. The keys, the `mode` entry and the file handling are unchanged, so the elevated side sees the same format. The only difference is that stray outer whitespace no longer reaches it. The text boxes themselves are left as the user typed them.

`ErrorProvider` is a component, not a control. It is not in `Controls`, so the form's own disposal would not release it. I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. Existing callers are unaffected. `Application.Run(new SetupForm())` still gets the same window, and the tests that build the form with a default `InstallationState` and null settings, or with an existing state, still construct and dispose it the same way. The header comment at the top gains a sentence about the pre-elevation check, so it describes the file correctly.

Two examples show the difference. Suppose a first install has a pairing code and a server typed as a host and path without any scheme. Today the pairing check passes, that string becomes `server_url`, and the elevation prompt appears. With the new check, `Uri.TryCreate` with `UriKind.Absolute` fails and nothing launches. `status` reads "服务器地址必须是以 http:// 或 https:// 开头的完整网址。" and the server box is focused and marked. Second, a rebind with workspace `Projects` and an otherwise valid form. Today `Projects` goes out as the workspace. Now it fails the drive-prefix test, so the workspace box is marked with the full-path message. `D:\Projects ` with a trailing space, on a machine with a D drive, passes and is sent as `D:\Projects`.

There are edge cases in the workspace rule. `C:/Work` is accepted, because the third character may be a forward slash. `C:` alone is refused as shorter than three characters. A drive letter with no media in it fails the `Directory.Exists` test on its root and names the drive in the message. `Char.IsLetter` also accepts non-ASCII letters, but such a "drive" then fails the existence test, so no bad path gets through. An empty pairing code in a plain update is never examined, because `ValidateInputs` returns before the loop. The pairing box is focusable whenever the loop runs, because it is visible exactly when `!existing || rebinding`.

Tests should pin down the following. On a fresh form, an empty or scheme-less server is reported on `server` before anything else. A name containing a newline is refused. `Projects` and a UNC path for the workspace are reported on `workspace`. A missing pairing code still produces the old message on `pairing`. A form built with `Existing = true` returns null with the field null, even with every box empty, while the same form after entering rebind mode is validated again.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms setup window that installs, updates, rebinds or removes a background service
  * without running the installer itself. It reads the saved settings and the detected installation
- * state, then switches between first-install, update and rebind modes. On install it writes a JSON
- * request to a temp file that only the current user, LocalSystem and Administrators can open, and
+ * state, then switches between first-install, update and rebind modes. Before a first install or
+ * rebind it checks the server address, device name, pairing code and workspace path and marks the
+ * first bad field, so no elevation prompt is spent on input the installer cannot use. On install
+ * it writes a JSON request to a temp file that only the current user, LocalSystem and
+ * Administrators can open, and
  * relaunches the same executable elevated with that path. It waits for that process off the UI
  * thread, then re-detects the state. A shared busy flag blocks repeat clicks and closing the
  * window while a child process runs.
@@ -21,6 +24,12 @@
         private readonly TextBox server=new TextBox(), name=new TextBox(), pairing=new TextBox(), workspace=new TextBox();
         private readonly Label title=new Label(), intro=new Label(), pairingLabel=new Label(), status=new Label();
         private readonly Button install=new Button(), remove=new Button(), browse=new Button(), rebind=new Button();
+        /// <summary>
+        /// Marks the field that blocks an install with an icon and tooltip; it is a component, not a
+        /// control, so Dispose releases it explicitly.
+        /// </summary>
+        private readonly ErrorProvider errors=new ErrorProvider();
+        private TextBox[] Inputs { get { return new[]{server,name,pairing,workspace}; } }
         /// <summary>
         /// existing comes from the detected state, busy is true while an elevated child process
         /// runs, and rebinding is set only by RebindClick and cleared by ApplyMode.
@@ -46,14 +55,24 @@
             AddField("默认工作目录",workspace,290); workspace.Text=Json.String(saved,"workspace",Platform.DefaultWorkspace); workspace.Width=458;
             browse.Text="…"; browse.Location=new Point(496,311); browse.Size=new Size(60,29); browse.Click+=delegate {
                 // The dialog opens at the current workspace only when that folder exists, and the
-                // text box changes only on OK.
-                using(FolderBrowserDialog dialog=new FolderBrowserDialog()){dialog.Description="选择供后台服务读写的专用工作文件夹"; if(System.IO.Directory.Exists(workspace.Text))dialog.SelectedPath=workspace.Text; if(dialog.ShowDialog(this)==DialogResult.OK)workspace.Text=dialog.SelectedPath;}}; Controls.Add(browse);
+                // text box changes only on OK; a chosen folder is checked at once, so a network
+                // location is flagged before the install click.
+                using(FolderBrowserDialog dialog=new FolderBrowserDialog()){dialog.Description="选择供后台服务读写的专用工作文件夹"; if(System.IO.Directory.Exists(workspace.Text))dialog.SelectedPath=workspace.Text;
+                    if(dialog.ShowDialog(this)==DialogResult.OK){workspace.Text=dialog.SelectedPath; string message=CheckField(workspace); if(message!=null)errors.SetError(workspace,message);}}}; Controls.Add(browse);
             Controls.Add(new Label{Text="安装和更新需要 Windows 管理员授权。更新会重启后台服务，\n请先结束远程任务；已有设备身份、工作目录和文件会保留。",Location=new Point(30,360),Size=new Size(530,58),ForeColor=Color.DimGray});
             status.Location=new Point(30,426); status.Size=new Size(530,66); Controls.Add(status);
             install.Location=new Point(30,517); install.Size=new Size(170,40); install.BackColor=Color.FromArgb(13,118,110); install.ForeColor=Color.White; install.FlatStyle=FlatStyle.Flat; install.Click+=InstallClick; Controls.Add(install);
             Button open=new Button{Text="打开管理后台",Location=new Point(214,517),Size=new Size(150,40)}; open.Click+=delegate{System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.remote-desk.example/remote/"){UseShellExecute=true});}; Controls.Add(open);
             remove.Text="卸载后台服务"; remove.Location=new Point(378,517); remove.Size=new Size(178,40); remove.Click+=RemoveClick; Controls.Add(remove);
             rebind.Text="重新绑定…"; rebind.Location=new Point(30,580); rebind.Size=new Size(170,32); rebind.Click+=RebindClick; Controls.Add(rebind);
+            // Typing into a field clears its mark, and leaving a non-empty editable field checks it
+            // straight away so a wrong address or path shows up before the install click.
+            errors.ContainerControl=this; errors.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+            foreach(TextBox box in Inputs){
+                TextBox field=box;
+                field.TextChanged+=delegate{errors.SetError(field,"");};
+                field.Leave+=delegate{if(busy||(existing&&!rebinding)||field.Text.Trim().Length==0)return; string message=CheckField(field); if(message!=null)errors.SetError(field,message);};
+            }
             // ApplyMode runs last, after every control exists, because it sets their text,
             // visibility and enabled state; closing is cancelled while busy so the window stays
             // open during an awaited child process.
@@ -71,6 +90,50 @@
         /// 131.
         /// </summary>
         private void AddField(string label,TextBox input,int top) { Controls.Add(new Label{Text=label,Location=new Point(30,top),AutoSize=true}); input.Location=new Point(30,top+21); input.Width=526; Controls.Add(input); }
+        /// <summary>
+        /// Returns the problem with one field's trimmed text, or null when the elevated installer
+        /// can use it as it is.
+        /// </summary>
+        private string CheckField(TextBox box) {
+            string text=box.Text.Trim();
+            if(box==server){
+                // Only an absolute http or https address with a host can be registered against.
+                Uri uri;
+                if(text.Length==0)return "请填写服务器地址。";
+                if(!Uri.TryCreate(text,UriKind.Absolute,out uri)||(uri.Scheme!=Uri.UriSchemeHttp&&uri.Scheme!=Uri.UriSchemeHttps)||String.IsNullOrEmpty(uri.Host))return "服务器地址必须是以 http:// 或 https:// 开头的完整网址。";
+                return null;
+            }
+            if(box==name){
+                if(text.Length==0)return "请填写设备名称。";
+                foreach(char c in text)if(Char.IsControl(c))return "设备名称不能包含换行或其他控制字符。";
+                return null;
+            }
+            if(box==pairing)return text.Length==0?"首次安装或明确重新绑定需要一次性配对码。":null;
+            if(box==workspace){
+                // The service needs a drive-letter path on this machine; relative, drive-relative and
+                // network paths are refused, as is a path that names an existing file.
+                if(text.Length==0)return "请填写默认工作目录。";
+                if(text.Length<3||!Char.IsLetter(text[0])||text[1]!=':'||(text[2]!='\\'&&text[2]!='/'))return "默认工作目录必须是本机磁盘上的完整路径（如 D:\\Workspace），不支持相对路径或网络路径。";
+                if(text.IndexOfAny(System.IO.Path.GetInvalidPathChars())>=0||text.IndexOfAny(new[]{':','*','?'},2)>=0)return "默认工作目录包含无效字符。";
+                if(!System.IO.Directory.Exists(text.Substring(0,3)))return "默认工作目录所在的磁盘不存在："+text.Substring(0,3);
+                if(System.IO.File.Exists(text))return "默认工作目录指向一个已有文件，请选择文件夹。";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks the fields in screen order and returns the first problem together with its field;
+        /// a plain update sends none of them and always passes.
+        /// </summary>
+        internal string ValidateInputs(out TextBox field) {
+            field=null;
+            if(existing && !rebinding)return null;
+            foreach(TextBox box in Inputs){
+                string problem=CheckField(box);
+                if(problem!=null){field=box;return problem;}
+            }
+            return null;
+        }
+        private void ClearErrors() { foreach(TextBox box in Inputs)errors.SetError(box,""); }
         private void ApplyMode(InstallationState state) {
             // Re-entering a mode always drops out of rebinding, so a finished or failed action
             // returns the form to its detected mode.
@@ -79,8 +142,9 @@
             // code stays in the control.
             pairingLabel.Text=existing?"已检测到安装记录：无需填写配对码":"一次性设备配对码（仅首次安装）"; pairing.Visible=!existing; if(existing)pairing.Clear(); rebind.Visible=existing; install.Text=existing?"更新 / 修复并启动":"安装并启动";
             status.Text=existing?(state.ConfigPresent?"更新将自动使用本机原有绑定和设置，不会重新注册设备。":"发现旧安装记录，将由管理员核验原配置。若配置缺失会停止更新，请恢复原配置或明确选择重新绑定。"):"尚未检测到安装。请填写网页生成的一次性设备配对码。";
-            // Calling SetBusy(false) re-applies the read-only and enabled rules for the new mode.
-            SetBusy(false);
+            // Marks from the previous mode no longer apply, and calling SetBusy(false) re-applies the
+            // read-only and enabled rules for the new mode.
+            ClearErrors(); SetBusy(false);
         }
         private void SetBusy(bool value) {
             busy=value; install.Enabled=!value; remove.Enabled=!value&&existing; rebind.Enabled=!value;
@@ -94,14 +158,16 @@
             if(busy)return;
             if(MessageBox.Show(this,"重新绑定会建立新的设备身份，只用于旧绑定已撤销或配置无法恢复的情况。\n请先在管理网页撤销这台电脑的旧设备，再准备新的设备配对码。\n普通升级不需要此操作。继续进入重新绑定？", "重新绑定设备", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)!=DialogResult.OK)return;
             rebinding=true; title.Text="重新绑定这台电脑"; pairingLabel.Text="新的设备配对码（已明确选择重新绑定）"; pairing.Visible=true; pairing.Clear(); install.Text="重新绑定并启动";
-            status.Text="新绑定成功前保留原身份；旧设备未撤销时服务器将拒绝重复注册。旧工作文件和任务记录保留。"; SetBusy(false); pairing.Focus();
+            status.Text="新绑定成功前保留原身份；旧设备未撤销时服务器将拒绝重复注册。旧工作文件和任务记录保留。"; ClearErrors(); SetBusy(false); pairing.Focus();
         }
 
         private async void InstallClick(object sender, EventArgs e) {
             if(busy) return;
-            // A pairing code is required only for a first install or an explicit rebind, because a
-            // plain update reuses the saved binding.
-            if((!existing || rebinding) && String.IsNullOrWhiteSpace(pairing.Text)){status.Text="首次安装或明确重新绑定需要一次性配对码。";pairing.Focus();return;}
+            // Every value the request will carry is checked before elevation is requested; a plain
+            // update reuses the saved binding and sends none of them, so it always passes.
+            TextBox invalid; string problem=ValidateInputs(out invalid);
+            if(problem!=null){status.Text=problem;errors.SetError(invalid,problem);invalid.Focus();invalid.SelectAll();return;}
+            ClearErrors();
             SetBusy(true); status.Text=existing&&!rebinding?"正在请求管理员授权，核验原配置并更新…":"正在请求管理员授权并安装…";
             // The path starts as null so the finally block deletes only a request file whose path
             // was actually built.
@@ -120,8 +186,9 @@
                 request["expected_update"]=existing;
                 request["owner_sid"]=System.Security.Principal.WindowsIdentity.GetCurrent().User.Value;
                 // A plain update sends only expected_update and owner_sid, so the elevated side
-                // must rely on the saved configuration.
-                if(!existing || rebinding){request["server_url"]=server.Text;request["name"]=name.Text;request["pairing_code"]=pairing.Text;request["workspace"]=workspace.Text;}
+                // must rely on the saved configuration; other modes send the trimmed values that
+                // ValidateInputs has just accepted.
+                if(!existing || rebinding){request["server_url"]=server.Text.Trim();request["name"]=name.Text.Trim();request["pairing_code"]=pairing.Text.Trim();request["workspace"]=workspace.Text.Trim();}
                 if(rebinding)request["mode"]="rebind";
                 // CreateNew fails if the file already exists, and the security descriptor is
                 // applied as the file is created.
@@ -154,5 +221,9 @@
                 // the service and binding remain.
                 ApplyMode(InstallationState.Detect()); status.Text=code==0?"后台服务已卸载。原绑定保留，点击更新 / 修复可直接恢复，无需配对码。":"卸载未完成，请检查提示后重试。"; }
             catch(System.ComponentModel.Win32Exception exc){status.Text=exc.NativeErrorCode==1223?"已取消管理员授权，后台服务未卸载。":"无法启动卸载程序。";}catch(Exception exc){MessageBox.Show(this,exc.Message,"操作未完成");} finally{SetBusy(false);} }
+        /// <summary>
+        /// The error provider lives outside Controls, so it is released here together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing) { if(disposing)errors.Dispose(); base.Dispose(disposing); }
     }
 }
